Index regeneration and inspection are commands a user repeats throughout an editing session, yet the tests check their results after a single run only. Make the tests catch lists that pile up with every repeat, since that would make each further run slower.

The index test calls RigeneraIndici and then compares the size of the general index with CalcolaIndiceGenerale, requires the revision list to be non-empty, and expects no "Indice non coerente" alert. The inspection test compares alerts.Count with f.Avvisi.Items.Count. Each of these looks at the state after one visible run, so code that appends instead of replacing gets past them if the lists start out empty, which is probably the case. Such growth is the performance risk that matters here: every repeat would leave more entries to store, display and walk through.

I want to pin this down by size and content, not by time. A stopwatch assertion would depend on the machine and fail at random, while a count gives the same answer everywhere. I also prefer to extend the two existing tests, because they already bring the document to the state I need and another test would have to build one more form. All present assertions stay.

Suppose the general index should have 20 entries and regeneration appends. After the first run the present comparison sees 20 against 20 and passes. After a second run it would see 20 against 40 and fail, which is what the new lines exercise. Likewise, with 5 alerts and a list control that is never cleared, the present check reads 5 against 5; after a repeat it reads 5 against 10. With replacing code both repeats give 20 and 5 again.

One trap is that Ispeziona might hand back the same collection each time, so comparing the two results directly could compare an object with itself. I therefore copy the titles into an array before the second call and measure against that copy. Comparing titles in order also keeps the index that FindIndex computes from alerts meaningful for the refilled list. For the revision list I count through LINQ, as the lines here only show it used as a sequence. I expect the form to behave this way already, but that still has to be checked by running the tests.

@@ -172,6 +172,14 @@
             // The general index gets one entry for each entry computed from the document.
             Assert.Equal(Dvr.CalcolaIndiceGenerale().Count, Sez<CDvrIndiceGenerale>().IndiceSezioni.Count);
             Assert.NotEmpty(Sez<CDvrElencoSezioniRev>().IndiceSezioni);
+            int vociRev = Sez<CDvrElencoSezioniRev>().IndiceSezioni.Cast<object>().Count();
+            Assert.DoesNotContain(f.Ispeziona(), a => a.Titolo == "Indice non coerente");
+
+            // Regenerating again replaces the entries instead of appending to them, so repeated
+            // regenerations do not get slower and slower.
+            f.RigeneraIndici();
+            Assert.Equal(Dvr.CalcolaIndiceGenerale().Count, Sez<CDvrIndiceGenerale>().IndiceSezioni.Count);
+            Assert.Equal(vociRev, Sez<CDvrElencoSezioniRev>().IndiceSezioni.Cast<object>().Count());
             Assert.DoesNotContain(f.Ispeziona(), a => a.Titolo == "Indice non coerente");
         }
 
@@ -207,6 +215,14 @@
             Assert.Contains(alerts, a => a.Titolo == "Nessuna attività di formazione prevista" && a.Nodo == formazione);
             // Every alert is also listed in the form's alert list.
             Assert.Equal(alerts.Count, f.Avvisi.Items.Count);
+
+            // Inspecting the unchanged document again gives the same alerts in the same order, and
+            // the form's list is refilled rather than extended, so it does not grow at every
+            // inspection. The titles are copied first, in case the collection is reused.
+            string[] titoli = alerts.Select(a => a.Titolo).ToArray();
+            CAlertCollection ripetuti = f.Ispeziona();
+            Assert.Equal(titoli, ripetuti.Select(a => a.Titolo));
+            Assert.Equal(titoli.Length, f.Avvisi.Items.Count);
 
             int i = alerts.FindIndex(a => a.Nodo is CDvrElencoSezioniRev);
             // Choosing an alert by its index selects the node the alert belongs to.
